The provider class fixes the column order of every projection, and the message projection even warns that index-based readers depend on that order. Yet nothing states those positions, so any reader that wants to read a cursor by position has to count array entries and hard-code bare numbers. Those numbers silently break as soon as a projection is reordered or extended. I want each projection to publish the position of every one of its columns next to the names. I also want a checked way to find where a column sits in any projection, so that asking for a column the projection lacks fails loudly.

Right now the class defines three nested column sets: AccountUnreadColumns, AccountColumns and MessageColumns. Each holds string constants for column names and a DefaultColumns array that is passed as the projection when the content resolver is queried. The order of those arrays is significant, because a cursor returns columns in projection order. The summary above MessageColumns.DefaultColumns says so outright: readers that use indexes depend on it. Nothing in the file expresses that dependency, though. There is no position for Subject or DeleteUri anywhere except in the reader's own arithmetic over the array literal.

That is the gap. Code reading the cursor by position has to repeat knowledge that lives only in the order of an initializer. The message projection makes this easy to get wrong. It has nine entries and does not follow the order in which the constants are declared. Count and SenderAddress are declared but left out of the projection, and Unread sits after Account even though Unread is declared earlier. Someone counting by the declaration order would land on the wrong column. The callers I know of read mostly by name through GetIntValue, GetStringValue and GetLongValue, which probably resolve the index on the cursor each time. That works, but the provider class itself offers nothing for position-based reading, and nothing for checking up front that a column is part of a projection at all.

I want two things. First, each column set should carry integer index constants that mirror its DefaultColumns array, declared right beside the array so the two are seen and edited together. For AccountUnreadColumns these are IdIndex 0, CountIndex 1, AccountNameIndex 2 and UnreadCountIndex 3. AccountColumns gets the same first three plus AccountNumberIndex 3. MessageColumns gets IdIndex 0, SendDateIndex 1, SenderIndex 2, SubjectIndex 3, PreviewIndex 4, AccountIndex 5, UriIndex 6, DeleteUriIndex 7 and UnreadIndex 8. They are const ints, so readers can use them in switch labels or as plain constant arguments without touching the arrays.

Second, there should be a lookup on K9Provider, GetColumnIndex, that takes any projection and a column name and returns the position. If the column is not present it throws an ArgumentException naming the column, rather than returning -1 and letting the cursor fail later with a less useful message. This covers custom projections, which no constant can describe. It also gives a test a direct way to check the constants against the arrays.

I considered building DefaultColumns from the index constants, for example by filling an array slot by slot, so the two could never drift apart. That turns a one-line, readable projection into a block of assignments. It would also change how the array is initialized, even if the result stayed the same. Keeping the array literal exactly as it is and placing the constants beside it keeps the projections byte-for-byte identical. The warning comment on MessageColumns is then updated to say that the index constants below mirror the order and must be kept in step. A second alternative is to rely only on the runtime lookup and skip the constants. That throws away compile-time constants for the common case of the default projection, so I want both.

Two examples. For GetColumnIndex(MessageColumns.DefaultColumns, MessageColumns.Subject), the array is Id, SendDate, Sender, Subject and so on, so the result is 3, which equals MessageColumns.SubjectIndex. Today a reader would have to write the literal 3 and trust its own count. For GetColumnIndex(MessageColumns.DefaultColumns, MessageColumns.SenderAddress), SenderAddress is not among the nine entries, so System.Array.IndexOf returns -1 and the method throws an ArgumentException saying that column 'senderAddress' is not part of the projection. Today that mistake would only show up when the cursor is read.

Edge cases: a null projection or null column throws ArgumentNullException with the matching parameter name. This is in keeping with the existing GetAccountUnreadUri, which already guards its argument with a fully qualified System exception, and I follow the same style since the file has no using System. Column names are compared with the ordinal equality that Array.IndexOf applies to strings, which matches how the constants are spelled. Duplicate names cannot occur in the default projections, and for custom ones the first match wins, the same as IndexOf.

Nothing existing changes shape. The name constants, the DefaultColumns arrays, the URIs and GetAccountUnreadUri keep their values and behaviour, so every query and selection string built from them stays identical and no provider contract is touched. The only comment that becomes outdated is the one on MessageColumns.DefaultColumns, and I reword it.

A test should, for each of the three column sets, loop over DefaultColumns and assert that GetColumnIndex on each name returns the matching *Index constant. That would catch anyone who reorders an array without updating the constants. It should also assert that SenderAddress and Count are rejected for the message projection with ArgumentException, and that null arguments raise ArgumentNullException.

@@ -25,6 +25,11 @@
 			public const string UnreadCount = "unread";
 			public static readonly string[] DefaultColumns
                     = new string[] {Id, Count, AccountName, UnreadCount};
+			// Positions of the columns within DefaultColumns; keep in step with it.
+			public const int IdIndex = 0;
+			public const int CountIndex = 1;
+			public const int AccountNameIndex = 2;
+			public const int UnreadCountIndex = 3;
 		}
 		
 		internal class AccountColumns
@@ -35,6 +40,11 @@
 			public const string AccountNumber = "accountNumber";
 			public static readonly string[] DefaultColumns
                     = new string[] {Id, Count, AccountName, AccountNumber};
+			// Positions of the columns within DefaultColumns; keep in step with it.
+			public const int IdIndex = 0;
+			public const int CountIndex = 1;
+			public const int AccountNameIndex = 2;
+			public const int AccountNumberIndex = 3;
 		}
 		
 		internal class MessageColumns
@@ -52,9 +62,19 @@
 			public const string DeleteUri = "delUri";
 			/// <summary>
 			/// Column order here is the projection order; readers that use indexes depend on it.
+			/// The *Index constants below mirror this order and must be kept in step with it.
 			/// </summary>
 			public static readonly string[] DefaultColumns
                     = new string[]{Id, SendDate, Sender, Subject, Preview, Account, Uri, DeleteUri, Unread};
+			public const int IdIndex = 0;
+			public const int SendDateIndex = 1;
+			public const int SenderIndex = 2;
+			public const int SubjectIndex = 3;
+			public const int PreviewIndex = 4;
+			public const int AccountIndex = 5;
+			public const int UriIndex = 6;
+			public const int DeleteUriIndex = 7;
+			public const int UnreadIndex = 8;
 		}
 
 		/// <summary>
@@ -77,6 +97,35 @@
 			var unreadCnt = string.Format (@"account_unread/{0}", accountNo);
 			return Uri.WithAppendedPath (K9Provider.BaseUri, unreadCnt);
 		}
+
+		/// <summary>
+		/// Finds the position of a column within a projection, as the cursor of a query
+		/// made with that projection will return it.
+		/// </summary>
+		/// <param name="projection">
+		/// A <see cref="System.String[]"/> is the projection passed to the query.
+		/// </param>
+		/// <param name="column">
+		/// A <see cref="System.String"/> is the column name to look for.
+		/// </param>
+		/// <returns>
+		/// The zero-based position of the column.
+		/// </returns>
+		internal static int GetColumnIndex (string[] projection, string column)
+		{
+			if (projection == null) {
+				throw new System.ArgumentNullException ("projection");
+			}
+			if (column == null) {
+				throw new System.ArgumentNullException ("column");
+			}
+			int index = System.Array.IndexOf (projection, column);
+			if (index < 0) {
+				throw new System.ArgumentException (
+					string.Format (@"Column '{0}' is not part of the projection.", column), "column");
+			}
+			return index;
+		}
 		#endregion
 	}
 }
